A group with no title of its own takes one from its control name, but words are separated only where an unaccented lowercase letter meets an unaccented capital. "URLPath" stays "URLPath", "Address2Line" stays joined, "customer_address" keeps its underscore, and "customerName" becomes "customer Name". People must retype such titles by hand.

The default title should read as separate words across acronyms, numbers, underscores and accented letters, each word starting with a capital. Plural acronyms such as "CustomerIDs" must still give "Customer IDs". Unset titles of existing groups will change accordingly; titles typed by hand must stay as they are.

The default for Caption is produced in GetDefaultValue by one regular expression that looks for a letter in a-z followed by a letter in A-Z and puts a space between them. That handles "CustomerName" well, and the comment beside it openly says that "URLPath" has no such pair and stays unchanged. So the limit is known, but it is a limit that anyone naming a group after an acronym meets straight away.

The cause is that the rule knows only one kind of word boundary. Control names have at least three more: the end of an acronym before an ordinary word, the change between a word and a number, and an underscore used as a divider. None of these is a lowercase letter next to a capital, so the expression passes over them. The ranges are also plain ASCII, so a name like "OpciónÚnica" is split only by luck: here n is followed by Ú, which is outside A-Z, and nothing happens.

Casing is the other half of the problem. The present replacement only inserts spaces, so a name that begins in lower case yields a title that does too: "customerName" gives "customer Name". With underscores recognised as dividers this would show up more often, since "customer_address" would turn into two lowercase words. A title made of words should give each of them a capital, so I treat that as part of the same job.

I consider extending the expression with lookarounds. It can be done, but the acronym rule needs an exception for plurals, the digit rule depends on what stands before the digit, and separators have to be consumed while other boundaries have to be kept. Packed into one pattern, that is hard to read and harder to adjust. A short scan over the characters, with each rule in its own named method, costs more lines but lets each decision be explained where it is taken.

The scan collects a word in a StringBuilder and closes it whenever it meets a separator or a position where StartsWord says a new word begins. Separators are never appended. Closing an empty word does nothing, so a leading, trailing or doubled underscore leaves no stray space. The words are then joined with single spaces. I keep this in private static methods, because the result depends on the name and on nothing else in the node.

The first rule in StartsWord covers what works today: after a lowercase letter, a capital begins a word. Because char.IsLower and char.IsUpper include everything in a-z and A-Z, each split that the current expression makes is still made. The same branch also accepts a digit, which is how "Address2" becomes "Address 2". The cost is that a technical name such as "Sha256" reads "Sha 256"; I accept that, since numbered sections are the likelier use of digits in a group name.

The second rule covers acronyms. When a capital follows another capital or a digit, it begins a word only if a lowercase letter comes next. For "URLPath" the present line returns "URLPath". In the new scan R is followed by L and L by P, so neither begins a word, while P follows L and is followed by a, so it does. The result is "URL Path". In the same way "CustomerVATNumber" goes from "Customer VATNumber" to "Customer VAT Number".

That rule alone would do harm in one common case. "CustomerIDs" gives "Customer IDs" today, and a naive acronym rule would see D followed by s and produce "Customer I Ds". IsPluralMark prevents this: an s that ends the name, or that is followed by anything other than a lowercase letter, belongs to the acronym before it. "URLsById" therefore reads "URLs By Id", just as the current expression has it.

The exception has a price. In "VATIsIncluded" the s of Is is followed by a capital, so it is taken for a plural and the title is "VATIs Included". The present expression returns exactly that, so nothing gets worse, and telling the two apart would take a dictionary. I prefer leaving this rare name as it is to breaking plural acronyms.

Digits after capitals stay attached, which keeps short codes whole. "B2B" has no lowercase letter at all, so no position begins a word and it stays "B2B". "B2BOrders" becomes "B2B Orders", because O follows B and precedes r. "Address2Line", which today stays in one piece, becomes "Address 2 Line": the 2 follows a lowercase s, and the L follows a digit and precedes i.

Underscores show the separator and casing rules together. "customer_address2" comes back untouched from the present line. In the new code the underscore closes "customer", the digit closes "address", and each word gets its capital as it is stored, giving "Customer Address 2". Only the first letter of a word is raised and the rest is left alone, so acronyms and mixed case are not flattened. I use the invariant conversion so that a title does not depend on the language of the machine where the designer runs.

Two extremes need an answer. A name made only of underscores contains no words, and joining nothing would give an empty title, so BuildDefaultCaption returns the name itself, which is what happens now. A null name makes Regex.Replace throw ArgumentNullException today; I throw the same exception type explicitly, since turning that into a silent missing default is not part of this request. Spaces already in a name are ordinary characters to the scan and stay where they are.

The visible effect is on groups whose Caption is unset, because the default is computed from InternalName. Their titles change the next time the default is resolved, and probably in the generated forms as well, since the caption is presumably what ends up in the group tag. That is the intended outcome, but it deserves a mention to users. A title typed by hand is not a default and does not pass through this code. Other node types may have their own caption rule; whether they should follow is a separate question that still has to be checked.

A test should go through GetDefaultValue with "Caption" and a property bag holding InternalName, and check both the returned true and the text. The useful names are "CustomerName" and "CustomerIDs" for results that must not move, "URLPath", "Address2Line", "customer_address2" and "OpciónÚnica" for the new boundaries, "B2B" for a code that must stay whole, and "__" for a name without words. The comments that describe the old camel-case rule have to change too, as they would otherwise promise that "URLPath" stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a designer node for a titled group box in a web panel layout, whose Caption, Theme and
  * ResponsiveSizes values live in the node's property bag. The designer calls GetDefaultValue and
- * IsVisibleProperty to fill in and show or hide those properties. GetWebForm and
+ * IsVisibleProperty to fill in and show or hide those properties. A Caption that is not set
+ * defaults to the words found in the node's internal name. GetWebForm and
  * GetAbstractWebForm each write an opening group tag, let WebFormHelper append the group's
  * contents into the same builder, then close the tag. Which child node types and which commands
  * are offered depends on whether the group sits inside a FiltersNode or an AttributesNode.
@@ -47,8 +48,8 @@
         #region Public Properties
 
         /// <summary>
-        /// When unset, the default comes from GetDefaultValue, which splits the internal name at
-        /// camel-case boundaries.
+        /// When unset, the default comes from GetDefaultValue, which breaks the internal name into
+        /// capitalized words at case changes, acronyms, numbers and underscores.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -116,10 +117,8 @@
             switch (propertyName)
             {
                 case "Caption":
-                    // Inserts a space between a lowercase letter and a following uppercase one,
-                    // e.g. "CustomerName" becomes "Customer Name", while "URLPath" has no
-                    // lowercase-uppercase pair and stays unchanged.
-                    value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    // "CustomerName" becomes "Customer Name" and "URLPath" becomes "URL Path".
+                    value = BuildDefaultCaption(properties.GetPropertyValue<string>("InternalName"));
                     break;
                 case "ResponsiveSizes":
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -153,6 +152,112 @@
                 }
             }
         }
+        #endregion
+
+        #region Default Caption
+
+        // Divides two words in a control name and is never shown in the title.
+        private const char WordSeparator = '_';
+
+        /// <summary>
+        /// Turns a control name into a readable title by joining its words with single spaces. A
+        /// name that holds nothing but separators has no words and is returned as it is.
+        /// </summary>
+        private static string BuildDefaultCaption(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            List<string> words = SplitIntoWords(name);
+            if (words.Count == 0)
+            {
+                return name;
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Collects the words of a control name in order. Separators close the current word and are
+        /// dropped; every other character is kept.
+        /// </summary>
+        private static List<string> SplitIntoWords(string name)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool isSeparator = name[i] == WordSeparator;
+                if (isSeparator || StartsWord(name, i))
+                {
+                    CloseWord(words, word);
+                }
+                if (!isSeparator)
+                {
+                    word.Append(name[i]);
+                }
+            }
+            CloseWord(words, word);
+            return words;
+        }
+
+        /// <summary>
+        /// Stores the collected word with a capital first letter and empties the builder. Does
+        /// nothing when no character was collected, so repeated separators add no empty words.
+        /// </summary>
+        private static void CloseWord(List<string> words, StringBuilder word)
+        {
+            if (word.Length == 0)
+            {
+                return;
+            }
+            // Only the first letter is raised, so acronyms and mixed case stay as written.
+            word[0] = char.ToUpperInvariant(word[0]);
+            words.Add(word.ToString());
+            word.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given position begins a new word, judging by its
+        /// neighbours.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // "CustomerName" -> "Customer Name", "Address2" -> "Address 2".
+            if (char.IsLower(previous))
+            {
+                return char.IsUpper(current) || char.IsDigit(current);
+            }
+
+            // "URLPath" -> "URL Path", "Address2Line" -> "Address 2 Line". Without a lowercase
+            // letter after it the capital belongs to the same code, as in "B2B".
+            if (char.IsUpper(current) && (char.IsUpper(previous) || char.IsDigit(previous)))
+            {
+                int next = index + 1;
+                return next < name.Length && char.IsLower(name[next]) && !IsPluralMark(name, next);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for an "s" that no lowercase letter follows. After a capital it is the plural of an
+        /// acronym, so "CustomerIDs" gives "Customer IDs" and not "Customer I Ds".
+        /// </summary>
+        private static bool IsPluralMark(string name, int index)
+        {
+            return name[index] == 's' && (index + 1 == name.Length || !char.IsLower(name[index + 1]));
+        }
+
         #endregion
 
         #region WebFormGeneration
